The device and test-scene tests leave several gaps. Only the tablet side of the 6.5-inch line is pinned, so a classifier that treated everything near the line as a tablet would still pass. The tablet case switches the thread to German number formatting and never switches it back. The coin checks would pass on an empty scene. Nothing guards against the exit acting too early, the kept coin total being added more than once, or a non-final fall ending the game. These tests should be tightened so each behaviour is actually pinned down.

The Android device tests build a device with Game.Android and read MobileDetector.DeviceType. The phone case sits far below the line, at about 5 inches. The tablet case sits just past it: 460 px at 100.07 dpi is 4.597 inches a side, so the diagonal is about 6.501 inches. One test hugs the boundary from above and none approaches it from below. A detector that rounded the diagonal up, or compared against 6.4, would still pass both. I want a matching case just under the line. At 460 px and 100.11 dpi a side is 4.595 inches and the diagonal is 460 × √2 / 100.11, about 6.498 inches. That must come out Mobile, show "PHONE" on the override label and still have the back button.

I follow the existing pattern for that case. The body goes in a public static level method and a fact calls Game.Fresh with nameof. The header comment says there are two such Android tests. With a third it would be wrong, so I correct it.

I do not assert the density or inches text of the overlay for the new device. The phone case expects "inches: 5.00" where the plain diagonal, 2202.9 / 440, is about 5.007. So the overlay's rounding or measurement is not something I can predict for 6.498 with confidence. I only assert that the metrics TextArea is drawn exactly once. That is what an Android device gets in the phone case, and it needs no numbers.

The tablet level sets CultureInfo.CurrentCulture to de-DE to prove the overrides are read with invariant points. It never restores the previous culture. Whatever runs next on that thread probably keeps de-DE. Any later parse or format that relies on the current culture would then read "0.5" differently or print "2,75", and the failure would look unrelated. So I capture the previous culture, run the scene load and its asserts inside try, and put the culture back in finally. Restoring in finally matters because the asserts throw on failure, and a failed tablet test should not also break later tests.

I also tighten the tablet case itself. It is an Android device like the phone, so it should report hasBackButton and draw the metrics TextArea exactly once. The phone case asserts both and the tablet case asserts neither. I use Assert.Single with a predicate for the overlay. It expresses "exactly once" without needing the string, which the tablet case has no use for.

The coin test collects coins by tag and then runs most of its checks through Assert.All. Assert.All on an empty array passes without running anything. If the tag went missing, or the coins were renamed or spawned later, every Assert.All would turn green while checking nothing, and the test would only fail at the later coins[0] index. An Assert.NotEmpty right after the lookup closes that hole. It is the cheapest sharpening in the change and makes every later Assert.All mean something.

In the same test, "Single edited mesh" is only checked right after the click. Every coin shares Frame 1's mesh instance at that moment. The name says the one mesh is edited rather than swapped, unlike the prebuilt mode, which is shown cycling to Frame 2's mesh after 0.2 s. So I run the same 0.2 s in single-mesh mode and expect every coin to still hold the very same instance. That separates the two modes. Without it, a single-mesh mode that secretly swapped meshes would pass.

The frame-rate test clicks Exit, runs a frame, and expects the main menu. Its comment says the click needs a frame before the scene loads, but nothing checks that. A button that loaded the menu straight away, or a stub that loaded scenes on click, would go unnoticed. I assert that LoadedScene is not yet "Main Menu" between the click and Engine.Frame, and reword the comment to say the test scene stays until then. This also matches the coin test's comment that a GUI click acts in the next frame's GUI pass.

The glow test starts by checking the glow reads "coin (glow)". It never checks that the base sprite reads "coin" at that point. The claim is that the glow follows its base sprite's name plus " (glow)". That holds only if both halves are seen together at both moments. After 0.3 s the test already checks "fuel" alongside "fuel (glow)". I add the matching "coin" check on the animated sprite at the start.

The stats test moves the player to y −40 with one life left and waits with RunUntil for timeScale to reach 0, up to 2 s. The comment says RunUntil waits up to 2 s. It does not say what happens if the condition never comes true. If it returns quietly, the total assertion would be judging a game that never ended. So I assert timeScale is 0 before looking at PlayerPrefs. That way a missed game over fails with a clear message rather than a confusing count.

The same test also does not show that the run's coins are added once. A collector that adds the coin count every frame while paused, or on every Update after game over, would still match on the first read. After checking the total, I run five more frames with Engine.Frame and expect the same total. Engine.Frame steps frames regardless of game time. Game.Run might depend on scaled time and should be avoided while timeScale is 0, so I use Engine.Frame. I keep the expected value in a local so the second check compares against the same number. It still reads CoinCount after the run, as the original comment explains, so coins picked up during the run are counted.

The other side of game over has no test either: falling with lives to spare. I add a fact that loads Endless with a kept total of 10, sets seven coins and two lives, drops the player to the same y −40, and runs 2 s. The game should not pause and the kept total should still be 10. That pins down that the collector acts at game over and not on any fall. I deliberately do not assert the exact life count afterwards. The player may be respawned and could in principle fall again within 2 s, and the claim I care about is only that the game did not end.

For the example values: at 100.07 dpi the present tablet case gives 6.501 inches and Tablet, and that stays. At 100.11 dpi there is no test today. After this, 6.498 inches must give Mobile, "PHONE" and one TextArea. In the stats test, a total of 10 with CoinCount 7 unchanged gives 17 both right at game over and five frames later. A collector that added again per frame would read 24 or more on the second check and fail. Falling with two lives must leave 10.

@@ -3,7 +3,7 @@
  * animation and mesh switcher buttons, the frame rate label, the exit button, the glow sprite and
  * the coin total kept at game over. Each test loads a scene through Game and steps it with
  * Engine.Frame, Game.Run or Game.RunUntil before asserting on drawn GUI lines, object text, meshes
- * or PlayerPrefs. The two Android device tests keep their bodies in public static level methods
+ * or PlayerPrefs. The three Android device tests keep their bodies in public static level methods
  * and pass only the method's name to Game.Fresh.
  */
 using System.Globalization;
@@ -39,16 +39,43 @@
     [Fact]
     public void PhoneIsBelowSixAndAHalfInchesAndGetsItsOverridesAndTheMetricsOverlay() { Game.Fresh(nameof(PhoneTestLevel)); }
 
+    public static void LargePhoneTestLevel()
+    {
+        // 460 px at 100.11 dpi is 4.595 inches a side: a 6.498-inch diagonal, just short of the
+        // line, the largest phone. Together with the tablet below it pins the line from both sides.
+        Game.Android(460, 460, 100.11f);
+        Assert.Equal(MobileDetector.DeviceSizeType.Mobile, MobileDetector.DeviceType);
+        Assert.True(MobileDetector.hasBackButton);
+        Game.Load(Scenes.Test);
+        Assert.Equal("PHONE", Game.Text("Override Label"));
+        Assert.Single(Engine.Drawn, d => d.StartsWith("TextArea:"));
+    }
+
+    [Fact]
+    public void PhoneJustBelowSixAndAHalfInchesIsStillAPhone() { Game.Fresh(nameof(LargePhoneTestLevel)); }
+
     public static void TabletTestLevel()
     {
         // 460 px at 100.07 dpi is 4.597 inches a side: a 6.501-inch diagonal, just past the line, the smallest tablet.
         Game.Android(460, 460, 100.07f);
         Assert.Equal(MobileDetector.DeviceSizeType.Tablet, MobileDetector.DeviceType);
+        Assert.True(MobileDetector.hasBackButton);
         // A device whose language writes decimals with a comma reads the overrides' points all the same.
+        // The culture is put back afterwards, even on failure, so no later test on this thread
+        // formats or parses numbers with commas.
+        CultureInfo previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Game.Load(Scenes.Test);
-        Assert.Equal("TABLET", Game.Text("Override Label"));
-        Assert.Equal(new Vector3(0.5f, 0.5f, 1), Game.Obj("Override Label").transform.localScale);
+        try
+        {
+            Game.Load(Scenes.Test);
+            Assert.Equal("TABLET", Game.Text("Override Label"));
+            Assert.Equal(new Vector3(0.5f, 0.5f, 1), Game.Obj("Override Label").transform.localScale);
+            Assert.Single(Engine.Drawn, d => d.StartsWith("TextArea:"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -71,6 +98,9 @@
     {
         Game.Load(Scenes.Test);
         GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
+        // Assert.All passes on an empty array, so the scene must really hold coins for the checks
+        // below to mean anything.
+        Assert.NotEmpty(coins);
         // The GUI button returns true only while its label is waiting in Engine.guiClicksNow, and
         // it removes the label when it does, so a click acts just once, in the next frame's GUI
         // pass; that is why each click is followed by Engine.Frame.
@@ -85,6 +115,10 @@
         Mesh template = Game.Get<MeshFilter>("Frame 1").sharedMesh;
         // Assert.Same requires that every coin share the one mesh instance from Frame 1's
         // MeshFilter, not a copy of it.
+        Assert.All(coins, c => Assert.Same(template, c.GetComponent<MeshFilter>().sharedMesh));
+        // The single mesh is edited in place rather than swapped, so after the same 0.2 s that moves
+        // the prebuilt switcher on, every coin is still on that one instance.
+        Game.Run(0.2f);
         Assert.All(coins, c => Assert.Same(template, c.GetComponent<MeshFilter>().sharedMesh));
         Engine.ClickGuiButton("Multiple prebuilt meshes");
         Engine.Frame();
@@ -105,8 +139,10 @@
         // Either 60 or 61 frames per second is accepted, a leeway of one frame in the count.
         Assert.Contains(Engine.Drawn, d => d == "Label: 60 FPS" || d == "Label: 61 FPS");
         Engine.ClickGuiButton("Exit");
-        Engine.Frame();
-        // The exit click also needs a frame before the main menu scene is loaded.
+        // The exit click also needs a frame before the main menu scene is loaded; until then the
+        // test scene stays.
+        Assert.NotEqual("Main Menu", Engine.LoadedScene);
+        Engine.Frame();
         Assert.Equal("Main Menu", Engine.LoadedScene);
     }
 
@@ -115,6 +151,7 @@
     {
         Game.Load(Scenes.Test);
         tk2dSprite glow = Game.Get<tk2dSprite>("Glow Sprite");
+        Assert.Equal("coin", Game.Get<tk2dSprite>("Animated Sprite").CurrentSprite.name);
         Assert.Equal("coin (glow)", glow.CurrentSprite.name);
         // By 0.3 s the animated sprite has moved on to "fuel", and the glow sprite follows under
         // the base sprite's name plus " (glow)".
@@ -134,8 +171,31 @@
         // end the game; RunUntil waits up to 2 s for the game over to set timeScale to 0.
         Game.Player.transform.position = new Vector3(0, -40);
         Game.RunUntil(() => Time.timeScale == 0, 2);
+        // The game over itself is checked first, so a run that never ended fails here and not on
+        // the total.
+        Assert.Equal(0f, Time.timeScale);
         // The expected total reads CoinCount after the run rather than assuming 7, so coins
         // counted during the run are included.
-        Assert.Equal(10 + skCoinCounter.instance.CoinCount, PlayerPrefs.GetInt("totalCoins"));
+        int expected = 10 + skCoinCounter.instance.CoinCount;
+        Assert.Equal(expected, PlayerPrefs.GetInt("totalCoins"));
+        // Frames still run while the game is paused at game over, and the run's coins are added
+        // only once.
+        for (int i = 0; i < 5; i++)
+            Engine.Frame();
+        Assert.Equal(expected, PlayerPrefs.GetInt("totalCoins"));
+    }
+
+    [Fact]
+    public void StatsCollectorLeavesTheKeptTotalAloneWhileLivesRemain()
+    {
+        Game.Load(Scenes.Endless, "totalCoins", 10);
+        skCoinCounter.instance.CoinCount = 7;
+        skLifeCounter.instance.LifeCount = 2;
+        // Falling far below the play area with a life to spare does not end the game, so nothing
+        // is added to the kept total.
+        Game.Player.transform.position = new Vector3(0, -40);
+        Game.Run(2);
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.Equal(10, PlayerPrefs.GetInt("totalCoins"));
     }
 }
